The binary read and write code in PressData has grown by copy and paste and is now awkward to follow. DescSerialization builds a MemoryStream it never uses and then a second one. Both it and Serialization close their streams by hand and skip that when an exception is thrown. The setup of the restricted reader is written out separately in DescSerialization and ByteToStruct. I want this core reorganised so each step has a single home and streams are always released. The bytes written, what each public method returns and every exception callers see today must stay exactly as they are.

PressData has four public entry points: Serialization, DescSerialization, StructToByte and ByteToStruct. StructToByte only forwards to Serialization. The other three each build their own BinaryFormatter and MemoryStream inline. Serialization writes into a fresh MemoryStream, copies the result out with ToArray, and then calls Close and Dispose by hand. DescSerialization declares a MemoryStream with the default constructor and immediately overwrites that variable with a second stream wrapping the input array. The first object exists for no reason. It then sets Position to 0, which is already where a new stream starts, creates a formatter, attaches a SceneFileBinder, casts the result to T, and closes the stream by hand. ByteToStruct already uses a using block but repeats the same formatter-plus-binder construction.

There are two practical problems. The first is duplication in the one place that matters most. The rule that a reading formatter always has SceneFileBinder attached is written out twice, and each copy carries its own comment. Any future reader, such as a way to load from a stream instead of a byte array, would have to copy it a third time. The second problem is that the manual Close and Dispose calls only run on the happy path. If Deserialize throws in DescSerialization, the stream is never disposed. That happens for a type outside the allowed list, or a truncated file. For a MemoryStream this wastes little, but it is the wrong pattern, and it does not match the using block ByteToStruct already has.

My plan is a small set of private helpers that the public methods delegate to. Write<T>(Stream, T) holds the formatter used for writing. Read<T>(Stream) performs the typed read. CreateReader is the only place a reading BinaryFormatter is constructed, and the only place where SceneFileBinder is attached. The public methods then deal only with turning a byte array into a stream and back, each inside a using block. The existing comment that reading is limited to scene files moves into CreateReader. The doc comment on SceneFileBinder gains a sentence saying where the binder gets attached, so the link is easy to find.

I considered collapsing ByteToStruct into a call to DescSerialization<MySceneFile> wrapped in its try/catch, since it is really the never-throwing form of the same read. That would work, but it puts a public method with its own contract underneath another public method. A later change to DescSerialization, such as a different stream setup, would then silently affect ByteToStruct. Sharing a private Read<T> keeps the two public contracts side by side and independent. One of them lets SerializationException escape, the other swallows everything. The code they share is the part that must never differ.

I also considered moving the binder setup into a static shared formatter instance. BinaryFormatter is not documented as safe for concurrent use, and scene loading may happen from more than one place, so a fresh formatter per call stays. That is also what the code does today, so nothing about threading changes.

For reading, I wrap the input with new MemoryStream(temp, false). The second argument makes the stream read-only. It wraps the caller's array rather than copying it, the same as the single-argument constructor, and it states clearly that the reader never writes into the caller's bytes. A null array still throws ArgumentNullException from the constructor. So DescSerialization<HXFile>(null) fails exactly as it does now. ByteToStruct(null) is still caught by its catch block and still returns a file with null AbByte and an empty Version.

The cast needs care. Today DescSerialization does (T)bf.Deserialize(MS) and ByteToStruct does (MySceneFile)bf.Deserialize(MS). Read<T> performs (T) on the object returned by CreateReader().Deserialize. With T as MySceneFile this is the same unboxing cast ByteToStruct performs now. If the stream holds an allowed but different type, for example an HXFile where a MySceneFile is expected, Read<MySceneFile> throws InvalidCastException as before. ByteToStruct's catch turns that into the empty file as before. DescSerialization lets it escape as before.

Writing is unchanged in effect. Write<T> creates a BinaryFormatter without a binder and calls Serialize(stream, temp), just as Serialization does inline today. The formatter and the value are the same, so the output bytes are identical. Existing saved scene files and floor-plan files keep reading the same way, and nothing about the stored format moves. Serialization returns MS.ToArray() from inside the using block. ToArray copies the buffer before disposal, so the caller gets a complete array. A Serialize failure, such as a non-serializable type, now disposes the stream on the way out, and the exception reaching the caller is unchanged.

Here is one example. Take StructToByte(new MySceneFile(bundle, "1.2")) followed by ByteToStruct on the result. Under the present lines the bytes come from an inline formatter, and the read goes through an inline formatter with SceneFileBinder. The result has Version "1.2" and AbByte equal to bundle. Under the new lines the bytes come from Write, and the read goes through Read<MySceneFile> using CreateReader. The bytes are the same, the binder is the same, and the result is again Version "1.2" with the same AbByte.

Here is a second example. ByteToStruct(new byte[] { 1, 2, 3 }) today makes Deserialize throw while parsing the stream header. The catch returns a MySceneFile with AbByte null and Version string.Empty. Under the new lines the exception comes from inside Read<MySceneFile>, passes through the using block, which now disposes the stream, and is caught by the same catch. The result is the same null AbByte and empty Version.

The edge cases come from DescSerialization's failure paths. A disallowed type name in the stream still reaches SceneFileBinder.BindToType, which throws SerializationException. The binder is attached in CreateReader on every read, so that exception is still what a caller of DescSerialization sees. The comment above the call saying it is not caught here stays true, and I keep it next to the Read<T> call. What changes is that the stream is disposed when this happens. No other file has to change. Every caller keeps the same signatures, and the helpers are private.

The existing tests already pin the round trip, the empty Version for a stream holding an unexpected type, and the null AbByte for garbage input. All of them should pass unchanged. Two cases are worth adding. One should check that DescSerialization<HXFile> on bytes produced by Serialization of an HXFile reads back the same data. The other should check that DescSerialization on a stream containing a type outside the allowed list still throws SerializationException rather than returning or throwing something else. Together those cover the path where the manual disposal currently lives.

@@ -29,16 +29,20 @@
     /// <returns>返回当前数据对应的二进制</returns>
     public static byte[] Serialization<T>(T temp)
     {
-        byte[] resultByte = null;
+        using (MemoryStream MS = new MemoryStream())
+        {
+            Write(MS, temp);
+            return MS.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes one value to the stream. Every write in this class goes through here.
+    /// </summary>
+    private static void Write<T>(Stream stream, T temp)
+    {
         BinaryFormatter bf = new BinaryFormatter();
-        MemoryStream MS = new MemoryStream();
-        bf.Serialize(MS, temp);
-
-        resultByte = MS.ToArray();
-        //释放内存流对象
-        MS.Close();
-        MS.Dispose();
-        return resultByte;
+        bf.Serialize(stream, temp);
     }
     /// <summary>
     /// 二进制转换数据，用来读取存档文件
@@ -48,26 +52,22 @@
     /// <returns>返回读取后的数据</returns>
     public static T DescSerialization<T>(byte[] temp)
     {
-        //定义一个流
-        MemoryStream MS = new MemoryStream();
         //将数据转换为流
-        MS = new MemoryStream(temp);
-        MS.Position = 0;
+        using (MemoryStream MS = new MemoryStream(temp, false))
+        {
+            // Only types listed in SceneFileBinder can be read. Any other type throws
+            // SerializationException, which is not caught here, unlike ByteToStruct.
+            return Read<T>(MS);
+        }
+    }
 
-        T resultObj;
-        // Only types listed in SceneFileBinder can be read. Any other type throws
-        // SerializationException, which is not caught here, unlike ByteToStruct.
-        BinaryFormatter bf = new BinaryFormatter();
-        //只允许读取场景文件结构
-        bf.Binder = new SceneFileBinder();
-        //转换数据返回
-        resultObj = (T)bf.Deserialize(MS);
-
-        //释放内存流对象
-        MS.Close();
-        MS.Dispose();
-
-        return resultObj;
+    /// <summary>
+    /// Reads one value from the stream with the reader from CreateReader and casts it to T.
+    /// Every read in this class goes through here.
+    /// </summary>
+    private static T Read<T>(Stream stream)
+    {
+        return (T)CreateReader().Deserialize(stream);
     }
 
     /// <summary>
@@ -78,12 +78,9 @@
     {
         try
         {
-            using (MemoryStream MS = new MemoryStream(data))
+            using (MemoryStream MS = new MemoryStream(data, false))
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                //只允许读取场景文件结构
-                bf.Binder = new SceneFileBinder();
-                return (MySceneFile)bf.Deserialize(MS);
+                return Read<MySceneFile>(MS);
             }
         }
         catch
@@ -98,8 +95,19 @@
     }
 
     /// <summary>
+    /// The only place a reading BinaryFormatter is created. A new one is made for each read.
+    /// </summary>
+    private static BinaryFormatter CreateReader()
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        //只允许读取场景文件结构
+        bf.Binder = new SceneFileBinder();
+        return bf;
+    }
+
+    /// <summary>
     /// Limits deserialization to the scene and floor-plan types listed. Any other type name in the
-    /// stream throws, so no other type is created.
+    /// stream throws, so no other type is created. CreateReader attaches it to every reader.
     /// </summary>
     private sealed class SceneFileBinder : SerializationBinder
     {
